A channel's data flags mix real problems, such as an out-of-scale output, with bits that only describe how the channel is operating, such as a valid tacho speed. Any consumer that treats a non-empty value as bad data therefore misjudges healthy channels. Give callers one shared way to ask whether flags speak against the data, and which ones, without altering existing values or their text.

DmsDataFlags packs everything a channel reports into one uint. Most members are complaints, and OutOfScale at 0x10000000 is a clear one. Three are different in kind: AnalogHpFilterPhaseCompensated says the low pass filter is used in the analog path, TachoValid says the identified speed is valid, and SensorBypass says the sensor is bypassed. Their comments describe each bit but never say that it is no complaint, and nothing next to the enum draws that line. The obvious check, comparing the value with None, is therefore wrong for a channel whose only news is good news.

I want the distinction to live beside the enum, because the meaning of the bits is decided here. The tempting shortcut is another enum member that combines the three bits. I reject it because this is a flags enum: once a member with the value 0x00038000 exists, formatting a value that has all three bits set yields that one name instead of the three separate ones, which could leak into anything that writes flags as text. Two extension methods leave the enum's members, values and formatting alone. One returns the flags that count against the data, and the other answers yes or no on top of it.

The mask lists the operating-state bits and removes them, rather than listing the problems and keeping them. That way a bit nobody has classified, say 0x00040000, is still reported as an issue, which is the safer direction for a quality check. It also means that a problem flag added later is covered without touching the mask, while a new descriptive flag has to be added to it. SensorBypass is the debatable entry: I treat it as a deliberate state and not a defect, and that reading should be confirmed with whoever owns the specification.

Take 0x00010000, which is TachoValid alone. Compared with None today it looks like trouble; with the new methods the remaining issues are None and the answer is false. For 0x10010000, TachoValid together with OutOfScale, the result is 0x10000000 and the answer is true, so the real problem survives and the noise goes. None gives None and false.

Existing users are unaffected: XmsiDeviceConfiguration has a case on OverAccelaration and DmsWaveformDataItem takes a flags parameter, and neither depends on anything that moves. I also keep the GlobalMap comment where it stands, as the last thing inside the enum, since some tool probably reads it. Whether the namespace already holds a class with the same name as the new one still has to be checked. A test should pin each of the three descriptive bits alone and all together as no issue, OutOfScale combined with them as exactly OutOfScale, and an undefined bit as an issue.

@@ -81,14 +81,17 @@
         ///In this case the analog HP filter is applied on the signal after it has passed the low pass filter. 
         ///As a consequence the phase compensation is available in the analog path when this flag is enabled,
         ///similarly to the digital path.
+        ///Describes an operating state, not a data quality issue.
         ///</summary>
         AnalogHpFilterPhaseCompensated = 0x00008000,
         ///<summary>
-        /// The identified tacho speed is valid
+        /// The identified tacho speed is valid.
+        /// Describes an operating state, not a data quality issue.
         /// </summary>
         TachoValid = 0x00010000,
         ///<summary>
-        /// The sensor is bypassed
+        /// The sensor is bypassed.
+        /// Describes an operating state, not a data quality issue.
         /// </summary>
         SensorBypass = 0x00020000,
         ///<summary>
@@ -97,4 +100,33 @@
         OutOfScale = 0x10000000
         // $GlobalMap: INPUT_BYPASS, bypass channel's input, 1(primary only)
     }
+
+    /// <summary>
+    /// Interprets combinations of <see cref="DmsDataFlags"/>.
+    /// </summary>
+    public static class DmsDataFlagsExtensions
+    {
+        // Flags that only describe how the channel is operated. Every other bit,
+        // including one that is not defined yet, counts as a data quality issue.
+        private const DmsDataFlags OperatingStateFlags =
+            DmsDataFlags.AnalogHpFilterPhaseCompensated |
+            DmsDataFlags.TachoValid |
+            DmsDataFlags.SensorBypass;
+
+        /// <summary>
+        /// Returns the flags that speak against the quality of the data.
+        /// </summary>
+        public static DmsDataFlags GetQualityIssues(this DmsDataFlags flags)
+        {
+            return flags & ~OperatingStateFlags;
+        }
+
+        /// <summary>
+        /// Tells whether at least one flag speaks against the quality of the data.
+        /// </summary>
+        public static bool HasQualityIssue(this DmsDataFlags flags)
+        {
+            return flags.GetQualityIssues() != DmsDataFlags.None;
+        }
+    }
 }
